The rewarded-video unit handles failures quietly, and callers get nothing back. If Show is called while the unit is not Ready, the callback is dropped and never runs. If the ad fails to show, a callback that is already waiting is never answered. It then stays around until the next Show replaces it. A failed load starts a new preload straight away with no limit, so a unit that can never fill keeps reloading forever. Callers should always get false when no reward will come. Load failures should be retried only a few times, and every failure should leave a warning that names the unit.

Today the unit only tells its caller anything on the success path. Show checks that the state is eADUnitState.Ready. If it is, Show stores the callback in onReceiveRewardCb and asks the handler to show the video. If it is not, the method does nothing at all. The comment above the check says the callback is not stored, and no else branch hands the caller a result. The manager passes its own callback through unit.Show(cb), so a game asking for a rewarded video at the wrong moment waits for an answer that never comes. That might leave a reward button stuck or a flow half finished.

The failed-show path has the same gap. OnShow with flag false calls Preload and nothing else. The callback stored by Show is neither run nor cleared. OnRewardReceive is the only place that answers and nulls it, and after a failed show no reward result should follow. So the caller gets no reply, and the stale delegate sits in the field until the next Show replaces it.

OnLoaded with flag false calls Preload right away. Preload runs the base Preload and then PreLoadRewardVideoAD, and that can lead straight back to another OnLoaded(false). With no fill or no network, this is an endless reload loop driven by the handler's callbacks, and nothing is logged.

I will fix each path where it happens rather than add a general wrapper. In Show, the not-Ready case gets an else branch. It logs a warning with unitId and the current state, then calls cb(false) if a callback was given. In OnShow, the failure branch logs a warning, runs any pending onReceiveRewardCb with false, and clears it. It does this the same way OnRewardReceive does, invoking first and then nulling, before it preloads as it does now. I considered answering a pending callback from OnADClose as well. I am leaving that alone because some networks probably deliver the reward result around the close, and an early false there could beat a real true.

For loads, I add a private counter of consecutive failures and a small constant, MaxLoadRetries = 3. On OnLoaded(false) the counter goes up. While it is at most three, the unit logs the retry number and calls Preload. On the fourth failure in a row, it logs an error saying it is giving up and resets the counter to zero. That way a later explicit Preload, such as the one the manager makes, gets a full set of retries again. A successful load also resets the counter before base.OnLoaded runs. Failed shows and closes still call Preload as before, and the counter does not apply to them. It tracks consecutive load failures only.

Here are two examples. First, a caller runs Show(cb) while the state is WaitToLoad. Today cb never runs and onReceiveRewardCb is left as it was. With the change, a warning names the unit and the WaitToLoad state, cb(false) runs at once, and the field is still untouched. Second, a unit whose loads always fail. Today OnLoaded(false) leads to Preload, and that repeats without end. With the change, there are three warned retries, then an error on the fourth failure, and the reloading stops. The unit is then probably left in whatever state the base Preload set, so Show keeps answering false until a later Preload succeeds.

Some comments have to change with this. The file header says a failed load starts a new preload, and the Show comment says the callback is not stored. Both become false. The doc comment on onReceiveRewardCb should also say the field is cleared after a failed show, and the comment in OnShow should say the pending callback gets false. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. Callers will notice two things: Show now calls their callback with false when the unit is not Ready, and a failed show now answers a pending callback with false.

A test should pin down several cases. Show in a non-Ready state calls the callback exactly once with false. A Ready Show followed by OnShow(unitId, false) delivers false once and leaves onReceiveRewardCb null. Events for a different unitId do nothing. Four failed loads in a row give three preload calls and then stop. A successful load between failures resets the count.

@@ -1,16 +1,21 @@
 /*
  * Wraps one rewarded-video ad unit. Handler callbacks are filtered by unitId: a reward result goes
- * once to the caller's callback, and a close, a failed load or a failed show each start a new
- * preload.
+ * once to the caller's callback, a close or a failed show starts a new preload, and a failed load is
+ * retried a limited number of times. A show that cannot start or fails reports false to the caller.
  */
 using UnityEngine;
 
 public class RewardVideoADUnit:ADUnit
 {
     /// <summary>
-    /// Cleared after the first reward notification, so a callback passed to Show runs at most once.
+    /// Cleared after the first reward notification or a failed show, so a callback passed to Show runs at most once.
     /// </summary>
     public System.Action<bool> onReceiveRewardCb;
+    /// <summary>
+    /// Consecutive failed loads are retried at most this many times before the unit stops reloading on its own.
+    /// </summary>
+    private const int MaxLoadRetries = 3;
+    private int loadFailCount = 0;
     public RewardVideoADUnit(BaseADHandler hdr,string id):base(hdr,id)
     {
         this.state = eADUnitState.WaitToLoad;
@@ -22,9 +27,18 @@
     {
         if (id.Equals(this.unitId))
         {
-            // A failed show (flag false) reloads the ad instead of running the base handling.
+            // A failed show (flag false) reports false to a pending callback and reloads the ad
+            // instead of running the base handling.
             if (!flag)
+            {
+                Debug.LogWarning("RewardVideoADUnit: show failed for unit " + this.unitId + ", reloading");
+                if (this.onReceiveRewardCb != null)
+                {
+                    this.onReceiveRewardCb(false);
+                    this.onReceiveRewardCb = null;
+                }
                 this.Preload();
+            }
             else
                 base.OnShow(id, flag);
         }
@@ -37,9 +51,24 @@
         if(id.Equals(this.unitId))
         {
             if (!flag)
-                this.Preload();
+            {
+                this.loadFailCount++;
+                if (this.loadFailCount <= MaxLoadRetries)
+                {
+                    Debug.LogWarning("RewardVideoADUnit: load failed for unit " + this.unitId + " (retry " + this.loadFailCount + " of " + MaxLoadRetries + ")");
+                    this.Preload();
+                }
+                else
+                {
+                    Debug.LogError("RewardVideoADUnit: load failed for unit " + this.unitId + " after " + MaxLoadRetries + " retries, giving up until the next Preload");
+                    this.loadFailCount = 0;
+                }
+            }
             else
+            {
+                this.loadFailCount = 0;
                 base.OnLoaded(id, flag);
+            }
         }
        
     }
@@ -65,11 +94,17 @@
     }
     public void Show(System.Action<bool> cb)
     {
-        // When the unit is not Ready, nothing is shown and the callback is not stored.
+        // When the unit is not Ready, nothing is shown and the callback is told false right away.
         if(this.state==eADUnitState.Ready)
         {
             this.onReceiveRewardCb = cb;
             this.handler.ShowRewardVideoAD(this.unitId);
+        }
+        else
+        {
+            Debug.LogWarning("RewardVideoADUnit: unit " + this.unitId + " is not ready to show (state " + this.state + ")");
+            if (cb != null)
+                cb(false);
         }
         
     }
